When a role's "r" text names a kind we do not know, reading it always ends in a JsonException. In a list, one such entry means the caller gets none of the roles, including those we understand. Callers should be able to decide for themselves what an unknown role becomes, given its element and its "r" text, both when reading a role element directly and when reading a required or optional list of roles. Reading a single role by property name can stay as it is. Calls that do not ask for this must keep today's results, exception type and message.

The role reader switches on the text of the "r" child element. Values such as "Principals/Administrator" go to a concrete reader, and anything else lands in the last arm, which throws a JsonException. That arm binds the text as discriminator but never uses it; it reads "r" again to build the message. So the choice about unknown values is fixed inside the switch, and a caller has no say in it. The list forms pass the same dispatcher to the generic element helper, so an exception for one entry probably ends the whole list read.

The last arm is the right place for the decision, because only there is it certain that no reader matched. I let a caller supply a function that receives the element and the discriminator and returns a PrincipalRole, and the last arm calls it. The existing dispatcher then becomes a call to the same switch with a function that throws. That keeps one table of role kinds. The alternative of catching JsonException around the present method is worse: it would also catch a JsonException raised inside a concrete reader, and in a list the caller has no place to catch per entry. Silently skipping unknown entries is no better as a built-in rule, since a dropped role is something the caller ought to know about.

Compatibility is mostly a matter of overload resolution. A handler added as a trailing or middle parameter competes with calls that pass null for the prefix or the namespace manager, because a null literal converts to a string, a manager and a delegate alike. Putting the handler directly after the element avoids that: calls that start with a property name or prefix string cannot match a delegate there. The existing list methods also pass GetPrincipalRoleFromElement as a method group, and the new form does not disturb that, because its second parameter is a delegate where the helper supplies the prefix string. I leave out a form for a single named property, since a handler followed by one string could then mean either a prefix or a property name.

Take an element whose "r" is "Principals/Auditor". Under the present lines the switch falls to the last arm and throws JsonException with the message "Invalid virtual discriminator: 'Principals/Auditor'." Under the new lines a call without a handler throws the same type with the same message, built from the text already read. A call with a handler invokes it with that element and "Principals/Auditor", and returns whatever role it gives back.

Now take a list with one "Principals/Reader" entry and one "Principals/Auditor" entry. At present the second entry throws from the dispatcher, so the reader role most likely never reaches the caller. With a handler, the first entry still goes to GetReaderFromElement and the handler runs only for the second, so the list holds both results, assuming the helper collects what the function returns for each entry. The lambda forwards the prefix and manager it is given, so known roles are dispatched with the same values as before.

A few edges remain. The handler is not consulted for a known kind, even if its reader fails, so genuine errors in a known role still surface. A handler that throws passes its own exception on, which lets a caller pick a different error. What happens when "r" is missing is decided by GetStringFromElement before any arm is chosen, and I leave that alone. The optional list form keeps its nullable result and hands the absent case to the same Try helper as before. The comment saying the error path reads "r" twice becomes false, so it has to change along with the header's remark on unknown values.

Tests should pin the unchanged message and exception type for an unknown value without a handler, and the arguments and returned role when there is one. A mixed list should show that the handler runs exactly once, for the unknown entry, and that order is kept. One more case should cover an absent optional list with a handler: it should give the same answer as without one, and the handler should never run.

@@ -1,10 +1,11 @@
 /*
  * Reads the abstract PrincipalRole from XML the same way the JSON reader does: the text of the "r"
  * child element picks one of five concrete role readers. An unknown value throws JsonException
- * rather than an XML exception. The property, optional and array overloads pass
- * GetPrincipalRoleFromElement to the generic element helpers, so nested and listed roles get the
- * same dispatch.
+ * rather than an XML exception, unless the caller passes a handler for such values. The property,
+ * optional and array overloads pass GetPrincipalRoleFromElement to the generic element helpers, so
+ * nested and listed roles get the same dispatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -21,19 +22,27 @@
 public static class PrincipalRoleXmlSerializer
 {
     public static PrincipalRole GetPrincipalRoleFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetPrincipalRoleFromElement(static (_, discriminator) => throw new JsonException("Invalid virtual discriminator: '" + discriminator + "'."), defaultPrefix, nsmgr);
+
+    /// <summary>
+    /// Calls unknownRole with the element and its "r" text when that text picks none of the
+    /// concrete readers, and returns the role it gives back. The handler comes before the string
+    /// parameters so that calls passing null for the prefix or nsmgr stay unambiguous.
+    /// </summary>
+    public static PrincipalRole GetPrincipalRoleFromElement(this XmlElement xmlElement, Func<XmlElement, string, PrincipalRole> unknownRole, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // The discriminator lookup resolves its own defaults, using DefaultNamespaceManager with
         // the resolved prefix. Each concrete reader gets the caller's nsmgr unchanged, possibly
         // null, and applies its own fallback; ContributorXmlSerializer, for one, falls back to
-        // DefaultNamespaceManager() without a prefix. The error path reads "r" a second time to
-        // build its message.
+        // DefaultNamespaceManager() without a prefix. An unmatched "r" goes to unknownRole as it
+        // was read here.
         PrincipalRole value = xmlElement.GetStringFromElement("r", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")) switch {
             "Principals/Administrator" => xmlElement.GetAdministratorFromElement(defaultPrefix ?? "ns", nsmgr),
             "Principals/Contributor" => xmlElement.GetContributorFromElement(defaultPrefix ?? "ns", nsmgr),
             "Principals/Device" => xmlElement.GetDeviceFromElement(defaultPrefix ?? "ns", nsmgr),
             "Principals/Reader" => xmlElement.GetReaderFromElement(defaultPrefix ?? "ns", nsmgr),
             "Principals/ValidUser" => xmlElement.GetValidUserFromElement(defaultPrefix ?? "ns", nsmgr),
-            var discriminator => throw new JsonException("Invalid virtual discriminator: '" + xmlElement.GetStringFromElement("r", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")) + "'.")
+            var discriminator => unknownRole(xmlElement, discriminator)
         };
         return value;
     }
@@ -61,4 +70,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<PrincipalRole>? TryGetPrincipalRoleArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetPrincipalRoleFromElement);
+
+    /// <summary>
+    /// These array overloads give each entry with an unknown "r" to unknownRole, so one such
+    /// entry need not fail the whole list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PrincipalRole> GetPrincipalRoleArrayFromElement(this XmlElement xmlElement, Func<XmlElement, string, PrincipalRole> unknownRole, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (element, prefix, manager) => element.GetPrincipalRoleFromElement(unknownRole, prefix, manager));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PrincipalRole>? TryGetPrincipalRoleArrayFromElement(this XmlElement xmlElement, Func<XmlElement, string, PrincipalRole> unknownRole, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (element, prefix, manager) => element.GetPrincipalRoleFromElement(unknownRole, prefix, manager));
 }
